When a conditional block is rejected for the target language, its text vanishes together with its line breaks. Everything after it moves up, so a line number in the generated output no longer points at the same line of the source text, and the shift differs per language. Let callers of the action and page passes ask for output in which text after a rejected block stays on its source line, including when blocks are nested. Backend calls need not offer this. Calls that do not ask for it must produce exactly what they produce today.

The loss happens in ConvertNodesToStr. For an Ifdef or Ifndef node it asks ShouldAddThisNode, and on a yes it appends the rendered children. On a no it appends nothing at all, so the line breaks held by the text beneath that directive disappear along with the code. Nothing later in that loop compensates, because each node is appended straight after the previous one.

Take a source of six lines: a(); then an opening marker, foo(); bar(); a closing marker, and next();. The nodes are the text "a();\r\n", a directive whose child text is "\r\nfoo();\r\nbar();\r\n", and the text "\r\nnext();". If the language is accepted, the output holds five breaks and next(); sits on line 6, as in the source. If it is rejected, the present code gives "a();\r\n\r\nnext();", which has two breaks and puts next(); on line 3. With the new behaviour requested, the rejected directive contributes "\r\n\r\n\r\n", the total is five again, and next(); is back on line 6.

I make this something a caller asks for, not the new default. Existing callers hand over a text and a language and write the result into generated files or pages, and extra blank lines there would be an unwanted difference. PreCompileOptions already exists as an empty class, so it is the natural home for the switch, which I call KeepLineCount. An optional last parameter on Preprocess and PreprocessForDevice leaves every two-argument call compiling as it does now. With no options object, or with the property left at false, the new flag is false and the rejected branch still appends nothing.

An alternative is to count the breaks and append that many Environment.NewLine values. That would keep the numbering but could mix line endings in one file when the source uses a different convention from the machine. Copying the '\r' and '\n' characters as they occur avoids the question: a CRLF stays a CRLF, a bare LF stays a bare LF, and there is no counting rule to get wrong.

Nesting needs care. A rejected directive can have other directives among its children, and those carry their text in their own children, not in Text. So the helper walks the subtree, copying breaks from Text nodes and descending into everything else. It does not evaluate the inner conditions, since nothing inside a rejected block may appear whatever they say. For an outer block with the text "\nA\n", an inner directive holding "\nB\n", and then "\nC\n", a rejected outer block gives an empty string today and six "\n" characters with the option on. A directive that never met an end has an empty child list, so it still emits nothing in either mode.

There are two limits I want stated on the property itself. Only breaks in the text of a rejected block are preserved, so a marker that is itself spread over several lines probably still loses its own breaks. Also, the backend pass rewrites the lines of kept blocks when it strips prefixes, and that probably adds breaks of its own, so I leave PreprocessForBackend without the parameter and do not promise exact numbering there. The five-argument Preprocess can still be given both, which is why the remark belongs in the documentation.

The comment above the directive branch says that a rejected directive drops its whole subtree. That is no longer the full story once line breaks can survive, so it has to be reworded along with the new branch.

Tests should pin the six-line example in both modes and for both an accepted and a rejected language, comparing the entire string, not just the line count. I also want the nested case, one input with bare LF endings to show they are copied unchanged, and a call passing an options object with the property left false, which must match the two-argument call. The wrap-marker conversion probably runs on the result afterwards, and whether it can alter line breaks still has to be checked.

@@ -44,6 +44,7 @@
         private string m_key1;
         private string m_key2;
         private bool m_isActionClient = false;
+        private bool m_keepLineCount = false;   //剔除代码块时是否保留其换行符
         private char m_beforeCh;   //当前字符的前一个字符
         private char m_curCh;     //当前字符
         private int m_index;      //当前扫描到的大致坐标
@@ -138,16 +139,16 @@
             }
         }
 
-        internal static string Preprocess(string str, LanguageType lang)
+        internal static string Preprocess(string str, LanguageType lang, PreCompileOptions options = null)
         {
             // Uses the action delimiter keys. The backend flag stays false, so conditions are
             // matched as page devices.
-            return Preprocess(str, CodeSpaceUtil.PrepareKey1_Action, CodeSpaceUtil.PrepareKey2_Action, lang);
-        }
-
-        internal static string PreprocessForDevice(string str, LanguageType lang)
-        {
-            return Preprocess(str, CodeSpaceUtil.PrepareKey1_Page, CodeSpaceUtil.PrepareKey2_Page, lang);
+            return Preprocess(str, CodeSpaceUtil.PrepareKey1_Action, CodeSpaceUtil.PrepareKey2_Action, lang, false, options);
+        }
+
+        internal static string PreprocessForDevice(string str, LanguageType lang, PreCompileOptions options = null)
+        {
+            return Preprocess(str, CodeSpaceUtil.PrepareKey1_Page, CodeSpaceUtil.PrepareKey2_Page, lang, false, options);
         }
 
         internal static string PreprocessForBackend(string str, LanguageType lang)
@@ -161,13 +162,14 @@
         /// <summary>
         /// 根据前置编译签名格式进行前置编译处理
         /// </summary>
-        internal static string Preprocess(string str, string key1, string key2, LanguageType lang, bool useBlankHtmlNote = false)
+        internal static string Preprocess(string str, string key1, string key2, LanguageType lang, bool useBlankHtmlNote = false, PreCompileOptions options = null)
         {
             var editor = new PreCompiler();
             editor.m_text = str;
             editor.m_key1 = key1;
             editor.m_key2 = key2;
             editor.m_isActionClient = useBlankHtmlNote;
+            editor.m_keepLineCount = options != null && options.KeepLineCount;
             return editor.Render(lang);
         }
 
@@ -227,9 +229,10 @@
             StringBuilder sb = new StringBuilder();
             foreach (var node in nodes)
             {
-                // A directive contributes its children only when its conditions match, and a
-                // rejected directive drops its whole subtree. A directive that never met an end
-                // keeps its empty child list and emits nothing.
+                // A directive contributes its children only when its conditions match. A rejected
+                // directive drops its whole subtree, except for the line breaks when the line
+                // count is to be kept. A directive that never met an end keeps its empty child
+                // list and emits nothing.
                 if (node.NodeType == QfPreCompileNodeType.Ifdef ||
                     node.NodeType == QfPreCompileNodeType.Ifndef)
                 {
@@ -238,6 +241,10 @@
                         // Children are rendered with the strip flag set, so prefixes are removed
                         // only inside kept conditional blocks and never from top-level text.
                         sb.Append(ConvertNodesToStr(node.Children, lang, true));
+                    }
+                    else if (m_keepLineCount)
+                    {
+                        AppendLineBreaks(sb, node.Children);
                     }
                 }
                 else
@@ -255,6 +262,35 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 只输出被剔除节点中的换行符，使后续文本的行号保持不变
+        /// </summary>
+        /// <param name="sb">输出缓冲</param>
+        /// <param name="nodes">被剔除的节点列表</param>
+        private void AppendLineBreaks(StringBuilder sb, List<PreCompileNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.NodeType == QfPreCompileNodeType.Text)
+                {
+                    // The break characters are copied as found, so the line-ending style of the
+                    // source is kept.
+                    foreach (char ch in node.Text)
+                    {
+                        if (ch == '\r' || ch == '\n')
+                        {
+                            sb.Append(ch);
+                        }
+                    }
+                }
+                else
+                {
+                    // Nested directives are dropped too, whatever their own conditions say.
+                    AppendLineBreaks(sb, node.Children);
+                }
+            }
         }
 
         /// <summary>
@@ -808,7 +844,12 @@
 
     internal class PreCompileOptions
     {
-
+        /// <summary>
+        /// 为true时，被剔除的代码块仍输出其中的换行符，使后续文本的行号与源文本一致。
+        /// Line breaks written inside a marker itself are not kept. Backend calls rewrite the
+        /// lines of kept blocks, so the line count is not guaranteed there.
+        /// </summary>
+        internal bool KeepLineCount { get; set; }
     }
 
     internal class PreCompileWrapper
